TChartPoint works out pixel positions on a category axis in two places, Top and Left, and the two copies have already drifted apart. Left gets its adaptor through the lazy Adaptor property, but Top and Intersected read the cached field directly. A point attached through the ChartSeries setter has that field cleared, so Top or hit-testing can fail on it, depending on which method runs first. The Selected accessors also look up the adaptor again on nearly every line. I want one shared label lookup for both axes and one consistent way to reach the adaptor. Positions, label caching, selection and hit-test results must stay exactly as they are.

The position code in this class has two methods that do the same job on different axes. Top looks up a label for Y on AxisY, and Left looks up a label for X on AxisX. Each has a continuous-axis branch that hands the value straight to the axis, through getTopByLabels or getLeftByLabels. Each has a category branch that does three things in turn. It asks the axis to FindByData. If that fails, it falls back to the cached LabelY or LabelX, but only while that label still HasData for the value. It then stores whichever label came out as the new cache. Only after that do the two diverge: one takes the label's vertical centre, the other its horizontal centre.

The duplicated part is where the label is chosen and cached. It is short, but it sits in two places. The copies have already split in one way that matters: they reach the adaptor by different routes. Left goes through the Adaptor property. That property fills FChartAdaptor from ChartSeries.Adaptor when the cache is empty and the point has a series. Top reads FChartAdaptor directly, and so does Intersected, for both IsTruncMode and GetGraphics.

That field is often empty. The ChartSeries setter sets FChartAdaptor to null whenever the point moves to a new series, and the public constructor never sets it. Only the internal constructor that takes a series fills it right away. Take a point built with new TChartPoint() and then given ChartSeries = someSeries. If Left or Selected runs first, the Adaptor property fills the cache and everything works. If Top or Intersected runs first, the code dereferences a null field. So the same point gives a position or a NullReferenceException depending only on call order. That is the kind of split that two diverging copies produce.

My plan is to pull the category-axis label choice into one private static helper. It takes the label the axis found, the value being placed, and the cache field by reference, and it returns the chosen label. Top calls it as ResolveLabel(adaptor.AxisY.FindByData(Y), Y, ref LabelY), and Left does the same with AxisX, X and LabelX. Each method still computes its own centre, because the two centres use different label members and a shared version would need another parameter just to pick Top or Left. The helper never touches the axis. It only receives what FindByData returned, so it does not need to name the axis type. That type is defined elsewhere, and I would rather not depend on its name here.

I also considered a helper that takes a flag and returns the pixel position directly. The flag would choose the axis, the label field, the data and the centre formula, which leaves almost nothing shared. Passing the field by ref keeps the cache update in one place and leaves the call sites readable.

For the adaptor, every method that needs it reads the Adaptor property once into a local and uses that local. This applies to Top, Left, Intersected and both Selected accessors. The local matters in Selected, which now calls Adaptor up to four times, and in Left, which calls it twice. Each call is cheap once the cache is filled, but it makes the code noisy. In Top and Intersected the change from FChartAdaptor to Adaptor is the real correction. Whenever the field is already set, the property returns that same object, so points that work today keep getting the same adaptor. Points that crash today because the field was never filled now get their series' adaptor. A point with no series at all still has a null adaptor and still fails in Top, Left and Intersected, as it does now.

Intersected has a second detail: it checks IsTruncMode before calling Left and Top. In the present code the field is read first. For a freshly attached point, that read throws before Left could fill the cache. With the local taken from Adaptor, the adaptor is resolved up front, and Left and Top inside the truncated branch find the cache already filled. The Path null and empty checks stay in front, so a point without a path still returns false without touching the adaptor.

The order of operations in the label lookup has to stay exactly as it is. FindByData runs first. The cached label is consulted only when FindByData returns null, the cache is non-null and it still HasData. The cache is then overwritten with the result whenever the result is non-null. The helper does these steps in that order. One case deserves a check: when the cache itself is the answer, it is assigned to itself, exactly as the present code does. When nothing matches, the cache is left alone, not cleared. That matters because a later lookup may still use a stale-but-valid label.

The out parameters keep their present contract. Left sets left to Int32.MinValue before anything else, and that stays. Top sets top to Int32.MinValue only in the category branch, because in the continuous branch getTopByLabels must assign it. I keep that shape, so a failed category lookup still reports Int32.MinValue along with false.

Here are two examples. A Y label with Top 40 and Height 15 still gives 40 + 15 / 2 = 47 with integer division. An X label with Left 100 and Width 30 still gives 115. Now take a point attached through the setter, with FChartAdaptor null, on a category Y axis whose FindByData returns that 40/15 label. Today Top throws at FChartAdaptor.AxisY. With the shared path, Adaptor fetches the series' adaptor, the label is found, LabelY becomes that label, and Top returns true with 47. If the axis finds nothing but LabelY still holds Y, both versions fall back to LabelY and give its centre.

Selected stays the same in behaviour. The getter returns false when there is no adaptor or the adaptor is disposed, and otherwise returns whether the selection list contains the point. I fold the two early returns into one condition on the local. The setter keeps its order. It returns early when the value is unchanged, which still lets a detached point be deselected without an exception. It throws the same message when a detached point is being selected. It does nothing silently when the selection list is null. Then it adds or removes the point while guarding with Contains. Those Contains guards stay, because a disposed adaptor makes the getter report false even when the point is in the list. Without the guards, selecting it again could add a duplicate.

The ChartSeries setter stays as it is. Its interplay with the series' Add and Remove callbacks is delicate, and it has nothing to do with the duplication here. The DrawData getter and the constructors stay as they are as well. The class header comment is still accurate: Top and Left still turn Y and X into pixel positions from the axes, and Intersected still uses them in truncated mode. I move the comment about the category-axis label rules onto the helper, because that is now where the rule lives. The centre-calculation comments stay beside their formulas.

Tests should pin down several cases. A point created with the public constructor and then attached to a series must succeed in Top and in Intersected when nothing else has touched Adaptor first. Category lookups must prefer the axis result over a still-valid cache. The cache must be the fallback only while HasData holds, and a failed lookup must leave the cache as it was. Left and Top must return false with Int32.MinValue when no label matches. Selecting a detached point must throw the same message, and deselecting one must stay quiet.

For callers, nothing in the public surface changes. Adaptor, Selected, X, Y, LabelX and LabelY keep their names and types. The bar drawer reads point.Selected and point.Adaptor.Settings, and the range selection reads ACouple.Adaptor.AxisX, and both keep getting the same values. The only difference a caller could see is that Top and hit-testing now work on a freshly attached point instead of throwing.

@@ -217,60 +217,47 @@
   
       int l;
       int t;
-      RectangleF bounds;
+      // The adaptor is resolved through Adaptor like everywhere else, so a point whose cache was
+      // cleared when it joined its series is tested against that series' adaptor.
+      TRadarChartAdaptor adaptor = Adaptor;
       // In truncated mode the point must resolve on both axes, and its whole path bounds must lie
       // inside rect. Otherwise any overlap of the path's region with rect counts, measured with
       // the adaptor's Graphics.
-      if (this.FChartAdaptor.IsTruncMode)
+      if (adaptor.IsTruncMode)
       {
         if (Left(out l) && Top(out t))
         {
-          bounds = Path.GetBounds();
-          return rect.Contains(bounds);
+          return rect.Contains(Path.GetBounds());
         }
         return false;
       }
       Region region = new Region(Path);
       region.Intersect(rect);
-      Graphics g = this.FChartAdaptor.GetGraphics();
-      return !region.IsEmpty(g);
+      return !region.IsEmpty(adaptor.GetGraphics());
     }    
 
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal bool Top(out int top)
     {
+      TRadarChartAdaptor adaptor = Adaptor;
       // On a continuous axis, the axis computes the position from Y directly.
-      if (FChartAdaptor.AxisY.ItsContunues)
-      {
-        return FChartAdaptor.AxisY.getTopByLabels(Y, out top);
-      }
-      else
-      {
-        top = Int32.MinValue;
-
-        TChartLabel lbl = null;
-        // On a category axis the label found by the axis wins. The cached LabelY is used only when
-        // the axis finds none and it still holds Y, and whichever label is found becomes the new
-        // cache.
-        lbl = FChartAdaptor.AxisY.FindByData(Y);
-        if (lbl == null && LabelY != null && LabelY.HasData(Y))
-        {
-          lbl = LabelY;
-        }
-        if (lbl != null)
-        {
-          LabelY = lbl;
-        }
-        if (lbl == null)
-        {
-          return false;
-        }
-
-        // The position is the label's vertical centre with integer division: Top 40 and Height 15
-        // give 47.
-        top = lbl.Top + lbl.Height / 2;
-      }
+      if (adaptor.AxisY.ItsContunues)
+      {
+        return adaptor.AxisY.getTopByLabels(Y, out top);
+      }
+
+      // top stays Int32.MinValue when no label matches, and the method returns false.
+      top = Int32.MinValue;
+      TChartLabel lbl = ResolveLabel(adaptor.AxisY.FindByData(Y), Y, ref LabelY);
+      if (lbl == null)
+      {
+        return false;
+      }
+
+      // The position is the label's vertical centre with integer division: Top 40 and Height 15
+      // give 47.
+      top = lbl.Top + lbl.Height / 2;
       return true;
     }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -278,22 +265,13 @@
     {
       // left stays Int32.MinValue when no label matches, and the method returns false.
       left = Int32.MinValue;
-      if (Adaptor.AxisX.ItsContunues)
-      {
-        return Adaptor.AxisX.getLeftByLabels(X, out left);
-      }
-
-      TChartLabel lbl = null;
-      lbl = Adaptor.AxisX.FindByData(X);
-
-      if (lbl == null && LabelX != null && LabelX.HasData(X))
-      {
-        lbl = LabelX;
-      }
-      if (lbl != null)
-      {
-        LabelX = lbl;
-      }
+      TRadarChartAdaptor adaptor = Adaptor;
+      if (adaptor.AxisX.ItsContunues)
+      {
+        return adaptor.AxisX.getLeftByLabels(X, out left);
+      }
+
+      TChartLabel lbl = ResolveLabel(adaptor.AxisX.FindByData(X), X, ref LabelX);
       if (lbl == null)
       {
         return false;
@@ -303,6 +281,26 @@
       return true;
     }
 
+    /// <summary>
+    /// Chooses the label for a value on a category axis. The label found by the axis wins. The
+    /// cached label is used only when the axis finds none and it still holds the value, and
+    /// whichever label is chosen becomes the new cache; a failed lookup leaves the cache as it is.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static TChartLabel ResolveLabel(TChartLabel found, object data, ref TChartLabel cached)
+    {
+      TChartLabel lbl = found;
+      if (lbl == null && cached != null && cached.HasData(data))
+      {
+        lbl = cached;
+      }
+      if (lbl != null)
+      {
+        cached = lbl;
+      }
+      return lbl;
+    }
+
 
 
 
@@ -313,14 +311,12 @@
       get
       {
         // A point with no adaptor, or whose adaptor is disposed, reads as not selected.
-        if (Adaptor == null)
+        TRadarChartAdaptor adaptor = Adaptor;
+        if (adaptor == null || adaptor.IsDisposed)
         {
           return false;
         }
-        if (Adaptor.IsDisposed)
-          return false;
-        else
-          return Adaptor.Selected.Contains(this);
+        return adaptor.Selected.Contains(this);
       }
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       set
@@ -332,27 +328,30 @@
           return;
         }
 
-        if (Adaptor == null)
+        TRadarChartAdaptor adaptor = Adaptor;
+        if (adaptor == null)
         {
           throw new Exception("It is impossible to select a point that doesn"+"'"+"t belong to any chart");
         }
         // A null selection list makes the change a silent no-op.
-        if (Adaptor.Selected == null)
+        if (adaptor.Selected == null)
         {
           return;
         }
+        // The Contains guards stay: a disposed adaptor reads as not selected even when the point
+        // is still listed, and the point must not be listed twice.
         if (value)
         {
-          if (!Adaptor.Selected.Contains(this))
+          if (!adaptor.Selected.Contains(this))
           {
-            Adaptor.Selected.Add(this);
+            adaptor.Selected.Add(this);
           }
           return;
         }
 
-        if (Adaptor.Selected.Contains(this))
-        {
-          Adaptor.Selected.Remove(this);
+        if (adaptor.Selected.Contains(this))
+        {
+          adaptor.Selected.Remove(this);
         }
       }
     }
